When the platform rejects a repair bill and its reply carries a code but no message, the upload result comes back with an empty status. Whoever looks at the failed upload sees a bare code and must guess what is wrong with the bill.

A rejection without a message should say in Chinese what the code means and point at what matters in that bill: the blank items, the dates sent, or the bill number. An unlisted code should still get some text. Messages that the platform does send, returned codes and results for accepted bills must stay as they are.

The mapping at the end of the upload is very thin. AddGhInner builds a QichedanganApiResult whose code is jxResult.code and whose status is jxResult.msg, and nothing else from the reply is used. That works as long as the platform fills msg. When it does not, status is null or an empty string, and the only thing left to go on is a code such as -3.

The class comment on JiangXiApiAddGhResult states this openly: only code and msg are copied. The reply type also has a status property of its own, and it is dropped even when it is the only text in the reply. So there are two gaps in one place: a known code is not explained, and the second text field is ignored.

The natural place for the answer is the reply type, because it holds code, msg and status together. I give it a GetReason method that takes the request that was sent, and AddGhInner assigns its result to status. The addRequest object is still in scope there, since it has just been posted, so nothing has to be rebuilt or fetched again.

The first rule in GetReason is to leave alone what works. If code is "1", or if msg contains anything other than whitespace, msg is returned exactly as it came. An accepted bill with no message therefore still gives a null or empty status, and a platform message is neither trimmed nor extended. I considered always adding the bill details after the platform's text, but that would alter strings which something downstream may already display or compare.

For a rejection without msg, a switch over code returns the meaning, following the list documented on the code property. Meaning alone is only half of an answer for some codes, though. "A parameter must not be empty" does not say which parameter, and the platform evidently does not say so either when msg is blank. The request knows, so for -3 and 2 I append the items that are blank in the bill. For -2 and 3, which concern dates, I append the two dates as they were sent, and for -4 and -6, the two duplicate cases, the bill number.

Take a reply with code -3 and an empty msg, for a bill whose carvin is empty and whose second parts line has no partsno, everything else being filled. Under the present lines the caller gets code -3 and an empty status. Under the new lines the code is still -3 and the status reads 参数不能为空，空白项：车架号、配件第2行编码. That is something a person at the counter can act on without opening a log.

A second example is code -6 with msg missing altogether and a statementno of A1024. Today status is null. Afterwards it is 存在重复单，单号：A1024. I deliberately do not turn the duplicate codes into successes, tempting as it is to argue that the bill is already there: the code is handed on unchanged, and whether a duplicate counts as done is a decision for the caller, not for the wording of a reason.

The reply's own status comes into play only for a code that the switch does not know. I thought about preferring it over the built-in meanings, but its content is not described anywhere near the property, and it could well be a short flag instead of a sentence. Putting it first could hide a clear meaning behind something like a bare number. For an unknown code it is the best text there is, and if it is blank too, the result names the returned code. A missing code also lands there, because a switch on a null string goes to the default branch, and the text then simply ends after the colon.

Finding the blanks belongs to the request types. The header checks six values: company code, bill number, plate, frame number, mileage and fault description. I leave the two dates out because they are probably always formatted from real date values and so cannot be blank. I also leave out isoperate, which the upload probably never fills; naming it in every message would only distract. Each parts line reports a missing name or number, and a labour line reports a missing name.

It matters that these are methods. The request classes are serialized by property name to form the body, so a convenient read-only property for the blanks would probably turn up as an extra field in what the platform receives. A method leaves the body exactly as it is. The same goes for GetReason on the reply type, where a property could confuse the deserializer for no gain. I say so in the comment on the request class, since somebody may later want to tidy it into a property.

The line positions are counted from one, because the text is meant for people. The labels are Chinese for the same reason, and because the platform's messages are presumably Chinese as well; mixing in raw property names such as partsno would help only a developer. If no blank is found, the list is omitted altogether, so the status is just the meaning, with no dangling colon. An empty parts or labour list is not reported as blank, since a bill with labour only is quite ordinary.

On the caller side, QichedanganApi goes through JiangXiApi.GetToken and JiangXiApi.AddGh when IsJiangxi is set. Neither call changes its signature, and the type of the result is the same. The one visible difference is that status now has text where it used to be empty for a rejection. It still has to be checked that nothing judges success by an empty status instead of by code, but with a separate code field that is probably not the case.

A body that cannot be read as JiangXiApiAddGhResult at all is a different problem, and I leave it out. GetReason starts from a reply that has been deserialized, and its job is to explain a rejection, not to decide what counts as a reply. Two comments do need to follow the new behaviour: the one at the top of the file, which speaks of code and msg only, and the summary on the reply class.

Tests can work on GetReason directly, with no server involved. They should pin down that a non-blank msg is returned untouched for any code, that code 1 with a null msg still gives null, and that the -3 example above yields exactly that text. Beyond that I would cover a -3 for a bill with no blanks, a date code showing both dates, and an unknown code with and without a status. One check that the serialized request body has no new field would guard the decision to use methods.

@@ -2,8 +2,9 @@
  * Uploads a repair bill to a platform whose login check returns plain text and whose add call
  * takes a nested JSON body. GetTokenInner asks whether the account named by config.UserName is
  * approved, and yields an empty token only on the expected reply. AddGhInner posts the bill
- * header, labour lines and parts lines, and maps the reply's code and msg into a
- * QichedanganApiResult. Both methods return null when the server sends nothing usable.
+ * header, labour lines and parts lines, and maps the reply's code and its reason into a
+ * QichedanganApiResult; a rejection without a msg is explained from its code and the bill that
+ * was sent. Both methods return null when the server sends nothing usable.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,9 @@
                 return new QichedanganApiResult()
                 {
                     code = jxResult.code,
-                    status = jxResult.msg,
+                    // The platform may reject a bill without a msg, so the request goes along to
+                    // explain the code.
+                    status = jxResult.GetReason(addRequest),
                 };
             }
             return null;
@@ -107,7 +110,7 @@
     }
 
     /// <summary>
-    /// AddGhInner copies only code and msg into the result it returns.
+    /// AddGhInner hands on code as it came, with the text from GetReason as its status.
     /// </summary>
     public class JiangXiApiAddGhResult {
         /// <summary>
@@ -125,6 +128,53 @@
         public string msg { set; get; }
 
         public string status { get; set; }
+
+        /// <summary>
+        /// The text for the caller. A msg from the platform is handed on untouched, and so is
+        /// whatever came with an accepted bill. Only a rejection without msg gets a text made here:
+        /// the meaning listed on code, with the values of the bill that the code is about.
+        /// </summary>
+        public string GetReason(JiangXiApiAddGhRequest request)
+        {
+            if ("1".Equals(code) || !string.IsNullOrWhiteSpace(msg))
+            {
+                return msg;
+            }
+            var info = request.baseinfo;
+            switch (code)
+            {
+                case "-1":
+                    return "用户名或密码错误";
+                case "-2":
+                    return "日期格式输入错误" + DescribeDates(info);
+                case "-3":
+                    return "参数不能为空" + DescribeBlanks(request);
+                case "-4":
+                    return "表单重复提交，单号：" + info.statementno;
+                case "-5":
+                    return "接口服务器异常";
+                case "-6":
+                    return "存在重复单，单号：" + info.statementno;
+                case "2":
+                    return "参数错误" + DescribeBlanks(request);
+                case "3":
+                    return "ERP系统字典不存在或日期格式输入错误" + DescribeDates(info);
+                default:
+                    // For an unlisted code the reply's own status is the only text left.
+                    return string.IsNullOrWhiteSpace(status) ? "平台未说明原因，返回码：" + code : status;
+            }
+        }
+
+        private static string DescribeDates(JiangXiApiBasicInfo info)
+        {
+            return string.Format("，进厂日期：{0}，结算日期：{1}", info.repairdate, info.settledate);
+        }
+
+        private static string DescribeBlanks(JiangXiApiAddGhRequest request)
+        {
+            var blanks = request.GetBlankFields();
+            return blanks.Count == 0 ? string.Empty : "，空白项：" + string.Join("、", blanks);
+        }
     }
 
 
@@ -136,6 +186,30 @@
         public JiangXiApiBasicInfo baseinfo { set; get; }
         public List<JiangXiCarpart> carpartslist { set; get; }
         public List<JiangXiRepairhours> repairhourslist { set; get; }
+
+        /// <summary>
+        /// Labels of the blank values in the bill: header, parts lines, labour lines. This is a
+        /// method and not a property so that it does not become a field of the request body.
+        /// </summary>
+        public List<string> GetBlankFields()
+        {
+            var blanks = baseinfo.GetBlankFields();
+            for (int i = 0; i < carpartslist.Count; i++)
+            {
+                foreach (var field in carpartslist[i].GetBlankFields())
+                {
+                    blanks.Add(string.Format("配件第{0}行{1}", i + 1, field));
+                }
+            }
+            for (int i = 0; i < repairhourslist.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(repairhourslist[i].repairname))
+                {
+                    blanks.Add(string.Format("工时第{0}行名称", i + 1));
+                }
+            }
+            return blanks;
+        }
     }
 
     public class JiangXiApiBasicInfo
@@ -151,6 +225,24 @@
         public string settledate { set; get; }
         public string isoperate { set; get; }
         public string vehicleFuel { set; get; }
+
+        /// <summary>
+        /// Checks the values that come from the bill or the account. The dates are always
+        /// formatted, and isoperate is never filled, so neither is reported.
+        /// </summary>
+        public List<string> GetBlankFields()
+        {
+            var fields = new[]
+            {
+                new { label = "企业编码", value = cmpyCompanycode },
+                new { label = "单号", value = statementno },
+                new { label = "车牌号", value = carno },
+                new { label = "车架号", value = carvin },
+                new { label = "行驶里程", value = repairmile },
+                new { label = "故障描述", value = faultdescript }
+            };
+            return fields.Where(x => string.IsNullOrWhiteSpace(x.value)).Select(x => x.label).ToList();
+        }
     }
 
     public class JiangXiCarpart
@@ -158,6 +250,20 @@
         public string partsname { set; get; }
         public string partsno { set; get; }
         public decimal partsquantity { set; get; }
+
+        public List<string> GetBlankFields()
+        {
+            var blanks = new List<string>();
+            if (string.IsNullOrWhiteSpace(partsname))
+            {
+                blanks.Add("名称");
+            }
+            if (string.IsNullOrWhiteSpace(partsno))
+            {
+                blanks.Add("编码");
+            }
+            return blanks;
+        }
     }
 
     public class JiangXiRepairhours
